The item number box only copes with one item per entry. If someone pastes a list with one number per line, the whole text is handed over as a single item number, so none of the items can be recognised. We want each line taken as its own item, in order, under the same contract number. Item damage should apply to the first accepted item only. Errors, and notices about meter readings, metered fuel or missing units, should appear in one closing message naming each number, not as separate prompts. Entering a single number must behave as it does now.

The item box has two ways of completing an entry. An Enter key-up in txtItemNo_KeyPress passes txtItemNo.Text to ProcessBarcode, and txtItemNo_TextChanged does the same with the trimmed text as soon as the text ends with a newline. Both treat whatever is in the box as one item number, however many lines it holds.

Trim is no help for lists. It strips white space at the two ends only and leaves inner line breaks alone. If the box receives "A100\nB200\nC300\n" in one paste, the newline test succeeds and ProcessBarcode gets the single string "A100\nB200\nC300". No item is likely to carry a number like that, so the user gets a failure for three perfectly good numbers.

With the new lines the same paste goes to ProcessTypedEntry as "A100\nB200\nC300". SplitItemNumbers yields three numbers, and ProcessItemBatch calls controller.ProcessBarcode once for A100, once for B200 and once for C300, in that order. The controller sees the same kind of call it gets for a single entry, so I need nothing new from it.

I considered simply calling the fragment's own ProcessBarcode in a loop. That looks tempting, but its job is one entry: it reads the contract box for itself and shows a warning for each error. A list with four bad numbers would raise four dialogs, and a contract number meant for the whole list would have to survive the first item. A separate loop that reads the contract once and reports once suits a list better, and it leaves the single-item method alone.

Single entries have to stay exactly as they are. ProcessTypedEntry therefore takes the batch route only when it finds more than one number, and otherwise hands the text on untouched. Typing "A100 " and pressing Enter still sends "A100 " with its trailing space, because the Enter handler does not trim today. An entry ending in a newline still arrives trimmed. An empty box also still goes through ProcessBarcode, since I don't want to decide here what a blank entry means to the controller.

Splitting works on both carriage return and line feed, so a list copied from a system that uses both gives clean numbers. Empty lines disappear, and each remaining line is trimmed. "A100\r\n\r\n B200" therefore gives A100 and B200. I don't split on commas or spaces, because an item number could conceivably contain them, whereas a line break already marks the end of an entry on this screen.

Timing matters too. A pasted "A100\nB200" without a final newline does not meet the newline condition, so it stays in the box until the user presses Enter. That seems right: it gives them a chance to look at the list first. If Enter then adds a newline, the text handler takes the batch; if it doesn't, the key-up handler does. In the first case the key-up finds an empty box and sends a blank entry, just as it does after a single number today.

For the contract, I take txtContractNo.Text into a local before the loop. The events raised while an item is processed may well rewrite the screen's controls, and the second item should not depend on that. With C55 in the contract box and A100 and B200 in the item box, both calls carry C55. Both boxes are emptied when the batch is done, and because the emptied item box has no trailing newline, nothing is submitted again.

The two damage boxes need different treatment. Item damage belongs to one item, so once an item is accepted I uncheck chkDamageItem, and the following calls read it as false. If A100 is refused and B200 accepted, the damage flag goes to B200, which is the first accepted item. Batch damage is read for every call and never reset here, so it covers the whole list. These assignments can be made directly, because the batch only ever starts from the box's own key and text events on the UI thread.

The prompts are the part that would go wrong if I only added a loop. The metered, metered fuel and fuel handlers each open a yes/no dialog with a fixed title and message, and nothing in that text says which item it concerns. After one scan the answer is obvious. After a list of ten, several identical dialogs could pile up and the user would be guessing. The three handlers differ only in their two string resources, so I move the shared body into AskForItemDetails and make the choice there once.

While a batch runs, batchItemNo holds the number being worked on, and AskForItemDetails adds the prompt's title to batchNotes under that number and opens nothing. Errors go into the same list. For a refused A100 and a metered B200, the user gets one warning with two lines, each starting with its number. I use the title and not the message because the message is probably phrased as a question, which makes no sense without yes and no buttons. It also reuses text that already exists, so no new wording is needed.

This relies on the controller raising those events during the ProcessBarcode call, which it probably does. If one came from another thread, RunOnUiThread would run it after the loop, batchItemNo would be null again, and the ordinary prompt would appear, so the notice would not be lost. The field is reset in a finally block, because a leftover value after an exception would silence prompts for every later single scan. Some items may also make the controller ask for the detail screen directly; I leave that path as it is, and it should be checked with a list on a device.

Nothing changes for the hosting activity, which creates the fragment, hands it the controller through Initialize and has no part in item entry. The public ProcessBarcode keeps its signature, so NFC and camera input continue to use it. Only its summary needs correcting, since a typed entry now reaches it only when it isn't a list. The comment beside the two event subscriptions should also say that an entry may hold several numbers.

A test should pin the split first: mixed line endings, blank lines and padded lines must give clean numbers in their typed order. Next, with a controller that refuses the second of three numbers, all three calls must carry the same contract, the damage flag must be true for the first only, and a single warning must name the second. A metered item inside a list must open no yes/no prompt, while the same item entered alone must still open one with its usual answers.

@@ -9,6 +9,7 @@
  * to OffHireItemsTaskFragment.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Nfc;
@@ -84,6 +85,15 @@
         bool headerExpanded;
         SupplierRecallWarningManager supplierRecallWarningManager;
         ItemOffHireItem scanErrorItem;
+        /// <summary>
+        /// The number being processed while a typed list is worked through; null at all other
+        /// times, which is how AskForItemDetails knows whether it may open a prompt.
+        /// </summary>
+        string batchItemNo;
+        /// <summary>
+        /// Errors and notices gathered during a typed list, shown together once it is finished.
+        /// </summary>
+        readonly List<string> batchNotes = new List<string>();
 
         /// <summary>
         /// Looked up again on every access rather than cached, so each check reads whatever session
@@ -460,7 +470,7 @@
         {
             txtItemNo = v.FindViewById<EditText>(Resource.Id.txtItemNo);
             // Item input is taken two ways: an Enter key-up in KeyPress, or text that ends with a
-            // newline in TextChanged.
+            // newline in TextChanged. Either may hold several item numbers, one per line.
             txtItemNo.KeyPress += txtItemNo_KeyPress;
             txtItemNo.TextChanged += txtItemNo_TextChanged;
 
@@ -539,7 +549,7 @@
             // key-down and once on key-up.
             if (e.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Up) // Perform this action only once!!
             {
-                ProcessBarcode(txtItemNo.Text);
+                ProcessTypedEntry(txtItemNo.Text);
                 KeyboardHelper.HideSoftKeyboard(Activity, txtItemNo);
             }
             else
@@ -552,11 +562,92 @@
         private void txtItemNo_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A trailing newline marks the entry as complete; Trim removes it before processing,
-            // and ProcessBarcode then clears the box.
+            // and the box is cleared once the entry has been processed.
             if (txtItemNo.Text.EndsWith("\n"))
             {
-                ProcessBarcode(txtItemNo.Text.Trim());
-            }
+                ProcessTypedEntry(txtItemNo.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Text holding more than one item number is processed as a list; anything else is passed
+        /// on unchanged as a single entry.
+        /// </summary>
+        private void ProcessTypedEntry(string typedText)
+        {
+            List<string> itemNos = SplitItemNumbers(typedText);
+
+            if (itemNos.Count > 1)
+            {
+                ProcessItemBatch(itemNos);
+            }
+            else
+            {
+                ProcessBarcode(typedText);
+            }
+        }
+
+        private static List<string> SplitItemNumbers(string text)
+        {
+            List<string> itemNos = new List<string>();
+
+            foreach (string line in text.Split('\r', '\n'))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    itemNos.Add(line.Trim());
+                }
+            }
+
+            return itemNos;
+        }
+
+        /// <summary>
+        /// Hands each number to the controller in typed order under the same contract, then shows
+        /// everything that needs attention in one warning. Runs on the UI thread only.
+        /// </summary>
+        private void ProcessItemBatch(List<string> itemNos)
+        {
+            // Read once, so that events raised for one item cannot change the contract of the next.
+            string contractNo = txtContractNo.Text;
+
+            batchNotes.Clear();
+
+            try
+            {
+                foreach (string itemNo in itemNos)
+                {
+                    batchItemNo = itemNo;
+                    string errorMessage = controller.ProcessBarcode(itemNo, contractNo, chkDamageItem.Checked, chkDamageBatch.Checked, string.Empty, 1.0, string.Empty);
+
+                    if (!string.IsNullOrEmpty(errorMessage))
+                    {
+                        AddBatchNote(errorMessage);
+                    }
+                    else
+                    {
+                        // Item-level damage applies to the first accepted item only.
+                        chkDamageItem.Checked = false;
+                    }
+                }
+            }
+            finally
+            {
+                batchItemNo = null;
+            }
+
+            if (batchNotes.Count > 0)
+            {
+                DialogHelper.ShowWarning(Activity, string.Empty, string.Join("\n", batchNotes));
+            }
+
+            txtItemNo.Text = string.Empty;
+            txtContractNo.Text = string.Empty;
+        }
+
+        private void AddBatchNote(string text)
+        {
+            batchNotes.Add(batchItemNo + ": " + text);
         }
 
         /// <summary>
@@ -590,7 +681,7 @@
         }
 
         /// <summary>
-        /// Called from Enter, a trailing newline, camera scans and NFC tags. It sends the item with
+        /// Called for camera scans, NFC tags and typed entries that are not a list. It sends the item with
         /// the current contract text and damage flags, and an error message from the controller is
         /// shown as a warning.
         /// </summary>
@@ -671,47 +762,41 @@
             });
         }
 
+        private void controller_MeteredFuelItemFound(object sender, OffHireItem item)
+        {
+            AskForItemDetails(item, Resource.String.msgMeteredFuelConfirmTitle, Resource.String.msgMeteredFuelConfirm);
+        }
+
+        private void controller_MeteredItemFound(object sender, OffHireItem item)
+        {
+            AskForItemDetails(item, Resource.String.msgMeteredConfirmTitle, Resource.String.msgMeteredConfirm);
+        }
+
+        private void controller_FuelItemFound(object sender, OffHireItem item)
+        {
+            AskForItemDetails(item, Resource.String.msgNoUnitsConfirmTitle, Resource.String.msgNoUnitsConfirm);
+        }
+
         /// <summary>
         /// The item is cast to ItemOffHireItem. Yes opens its detail screen and No just closes the
-        /// prompt; the metered and fuel handlers below work the same way with different messages.
-        /// </summary>
-        private void controller_MeteredFuelItemFound(object sender, OffHireItem item)
+        /// prompt. During a typed list no prompt is opened; its title is noted under the current
+        /// number instead, because the prompts do not say which item they belong to.
+        /// </summary>
+        private void AskForItemDetails(OffHireItem item, int titleId, int messageId)
         {
             Activity?.RunOnUiThread(() =>
             {
+                if (batchItemNo != null)
+                {
+                    AddBatchNote(this.Activity.GetString(titleId));
+                    return;
+                }
+
                 ItemOffHireItem target = (ItemOffHireItem)item;
 
                 DialogHelper.ShowYesNo(this.Activity,
-                    this.Activity.GetString(Resource.String.msgMeteredFuelConfirmTitle),
-                    this.Activity.GetString(Resource.String.msgMeteredFuelConfirm),
-                    (x, y) => this.ShowItemDetails(target),
-                    (x, y) => { });
-            });
-        }
-
-        private void controller_MeteredItemFound(object sender, OffHireItem item)
-        {
-            Activity?.RunOnUiThread(() =>
-            {
-                ItemOffHireItem target = (ItemOffHireItem)item;
-
-                DialogHelper.ShowYesNo(Activity,
-                    this.Activity.GetString(Resource.String.msgMeteredConfirmTitle),
-                    this.Activity.GetString(Resource.String.msgMeteredConfirm),
-                    (x, y) => this.ShowItemDetails(target),
-                    (x, y) => { });
-            });
-        }
-
-        private void controller_FuelItemFound(object sender, OffHireItem item)
-        {
-            Activity?.RunOnUiThread(() =>
-            {
-                ItemOffHireItem target = (ItemOffHireItem)item;
-
-                DialogHelper.ShowYesNo(Activity,
-                    this.Activity.GetString(Resource.String.msgNoUnitsConfirmTitle),
-                    this.Activity.GetString(Resource.String.msgNoUnitsConfirm),
+                    this.Activity.GetString(titleId),
+                    this.Activity.GetString(messageId),
                     (x, y) => this.ShowItemDetails(target),
                     (x, y) => { });
             });
